Converting a recorded series with mileTOm, mTOmile, hourTOs or sTOhour is needlessly expensive. Each call accepts only a Length or a Time, so a table of plain numbers needs a quantity built and read back for every entry, just to apply one fixed factor. Please let these four methods take a whole double[] and return the converted values as a new array of the same length. Every element must equal exactly what the single-value call gives for that number, the input array must stay untouched, and the existing single-value calls must keep working as they do.

The four methods mileTOm, mTOmile, hourTOs and sTOhour each do one arithmetic operation: they read Magnitude from a Length or a Time and multiply or divide by 1609 or 3600. The arithmetic is as cheap as it can reasonably be. What costs something is getting a number into the call, because the parameter type is a quantity and nothing else is accepted.

For a single value that is fine, and the example programs call them this way, for instance dividing Unit.mTOmile(d) by Unit.sTOhour(t) for an average speed. For a series it is wasteful. With ten thousand distances in a double[], the caller has to put each number into a Length, make the call, and store the double that comes back. Length and Time are probably classes, which would make that one heap object per element; I should confirm it, but even if they are cheap to build, the wrapping contributes nothing to the result.

So I want the loop to live inside these methods and run over plain doubles. Each of the four gets a form that takes a double[] and returns a double[]. The work per element shrinks to one read, one multiplication or division, and one write, and the only allocation is the result array.

I considered speeding up the existing bodies instead, since two of them divide. Replacing a division by 3600 with a multiplication by its reciprocal is the usual trick, but 1.0 / 3600 has no exact double representation, so some results could shift in the last bit. Callers rely on the numbers they get today, and a units helper that gives slightly different answers for one value and for a series would be a nuisance. I keep the division in both array forms that need it, and leave a remark in sTOhour so nobody swaps it later.

The other design question is whether to fill a caller-supplied buffer or return a fresh array. A buffer would save the last allocation, but it brings in mismatched lengths and half-written output, and it invites passing the same array for input and output. The class comment promises that the argument is never modified, and returning a new array keeps that promise without any extra rule. One allocation per series is a small price next to one quantity per element.

I limit this to the four methods whose names state both units. The mksTOcgs and cgsTOmks names are used for different quantities; callers pass a volume and a density to cgsTOmks and a mass to mksTOcgs, and the argument type selects the factor. A bare double[] says nothing about which quantity it holds, so an array form under those names would have to guess. Covering them would take new names, which is a separate decision, and the class comment should say why the array forms stop where they do.

To take concrete inputs: today a Length with Magnitude 60 gives 96540 from mileTOm, and a Time with Magnitude 5400 gives 1.5 from sTOhour. A double[] holding 1 and 2.5 cannot be passed to mileTOm at all; the caller must build two Length values and make two calls to get 1609 and 4022.5. With the array form, the same double[] goes in once and a two-element array with 1609 and 4022.5 comes back. Likewise 3600 and 5400 seconds passed together to sTOhour give 1 and 1.5.

Edge cases follow from the loop. An empty array gives an empty array. NaN and infinities pass through the same multiplication or division as in the single-value form, so they behave identically. A null array fails with a NullReferenceException when its length is read; I don't add a special check, because the existing methods have none either. The factor 1609 is rounded to the metre, and the array form has to carry exactly that rounding, so I use the same literal and the same operator.

Existing calls should be unaffected. An argument of type Length or Time matches its present overload exactly, and a double[] is an unrelated type, so overload resolution has no reason to move. The single-value bodies stay as they are. The one existing text that becomes false is the class comment, which says the conversions read Magnitude and return a plain double; it has to describe both forms.

A test should run each of the four array forms over a handful of values, including zero, a negative and a fraction that does not divide evenly, and compare every element with the single-value result using exact equality, not a tolerance. It should also check that the result has the input's length, that it is a different array, that the input still holds its old values afterwards, and that an empty input works. I would not put a timing assertion in the suite; the gain comes from no longer needing a quantity per element, and that is evident from the signature.

@@ -1,8 +1,11 @@
 namespace Science.Physics.GeneralPhysics
 {
     /// <summary>
-    /// Static conversions that read Magnitude and return a plain double. The argument is never
-    /// modified.
+    /// Static conversions. Those that take a quantity read its Magnitude and return a plain
+    /// double. Those that take a double[] convert a whole series without a quantity per value
+    /// and return a new array of the same length. The argument is never modified.
+    /// The array forms exist only where the method name fixes both units: mksTOcgs and cgsTOmks
+    /// need the type of the argument to choose the factor.
     /// </summary>
     public class Unit
     {
@@ -80,11 +83,37 @@
             return l.Magnitude * 1609;
         }
         /// <summary>
+        /// unit conversion from mile to m for a series of values
+        /// </summary>
+        public static double[] mileTOm(double[] miles)
+        {
+            // Same rounded factor as for a Length, so both forms give the same doubles.
+            double[] metres = new double[miles.Length];
+            for (int i = 0; i < miles.Length; i++)
+            {
+                metres[i] = miles[i] * 1609;
+            }
+            return metres;
+        }
+        /// <summary>
         /// unit conversion from m to mile
         /// </summary>
         public static double mTOmile(Length l)
         {
             return l.Magnitude / 1609;
+        }
+        /// <summary>
+        /// unit conversion from m to mile for a series of values
+        /// </summary>
+        public static double[] mTOmile(double[] metres)
+        {
+            // Divides, as for a Length, so both forms give the same doubles.
+            double[] miles = new double[metres.Length];
+            for (int i = 0; i < metres.Length; i++)
+            {
+                miles[i] = metres[i] / 1609;
+            }
+            return miles;
         }
         /// <summary>
         /// unit conversion from hour to second
@@ -95,11 +124,36 @@
             return t.Magnitude * 3600;
         }
         /// <summary>
+        /// unit conversion from hour to second for a series of values
+        /// </summary>
+        public static double[] hourTOs(double[] hours)
+        {
+            double[] seconds = new double[hours.Length];
+            for (int i = 0; i < hours.Length; i++)
+            {
+                seconds[i] = hours[i] * 3600;
+            }
+            return seconds;
+        }
+        /// <summary>
         /// unit conversion from second to hour
         /// </summary>
         public static double sTOhour(Time t)
         {
             return t.Magnitude / 3600;
         }
+        /// <summary>
+        /// unit conversion from second to hour for a series of values
+        /// </summary>
+        public static double[] sTOhour(double[] seconds)
+        {
+            // Divides, as for a Time: multiplying by 1.0 / 3600 could differ in the last bit.
+            double[] hours = new double[seconds.Length];
+            for (int i = 0; i < seconds.Length; i++)
+            {
+                hours[i] = seconds[i] / 3600;
+            }
+            return hours;
+        }
     }
 }
